The tests for presents, the login bonus and ad rewards only check that a request's text turns up somewhere in the printed log. A present accepted twice, a login bonus sent twice or a doubled ad reward would all pass, although one comment promises that "only one reward goes out". The second accepted present and the retry after an error never have their data checked at all. These tests should pin exactly which requests each action sends, how many and with what data. They should also cover cancelling the ad, other reward sizes, alike presents and a failure on the last row. Players' balances depend on this.

The weakness is in how these tests read the log. They take the output of a command and ask whether a fragment is contained in it. That answers "was this sent at least once", while the behaviour that matters for presents and rewards is "was this sent exactly once, and nothing else with it". Each of these requests stands for something of value, so a duplicate is the failure I most want caught, and it is the one a containment check cannot see.

The clearest case is the ad test that calls PlayAd straight after a rewarded view. Its comment says only one reward goes out, but the check is a single Assert.Contains for a Lua reward of 500. Suppose the used ad plays again and the output holds two Lua requests of 500 and two Sky Gem requests of 2. The present check finds its fragment and passes. Collecting the ADD_PLAYER_PRESENT requests instead gives four entries where two are expected, and the test fails as its comment says it should.

The presents test has a different hole. The first accept is checked for p2, Sky Gem and 5, but the second one throws its output away and looks only at the Lua balance, the emptied grid and the no-gift label. If the second tap sent p2 again while crediting 100 locally, the present lines would pass. Under the new lines the collected data would be p2's where p1, Lua and 100 is expected, so the mismatch shows at once.

The retry after a failed accept has the same gap. The output after tapping Ok only has to contain the words ACCEPT_PRESENT, so a retry with the wrong id or quantity would go through. I keep the data of the failed request and require the retry to send exactly the same data, once. That also pins the first attempt, because it is compared with p2's id, type and quantity before the retry happens.

So I want one small reader, RequestsFor, that takes printed output and an event key and returns the data of every matching request in order. It uses the shape the checks already rely on: the eventKey text followed directly by SC_REQ_DATA and a flat object. The data part is optional in the pattern because the LOGIN_BONUS check shows only the event key, and I do not want the count to depend on whether that event carries data. A request without data still yields an entry, so counting works either way.

The alternative is to keep the string checks and count occurrences of a fragment. That would give the number but not show what the extra request was, and each test would need both a count and a containment check. Comparing arrays covers number and content in one assertion, and a failure prints what was actually sent. A real JSON parser would be heavier than these flat objects need; the pattern stops at the first closing brace, which is right as long as the request data holds no nested object, and the two shapes checked here hold none.

I do not pin the order of the two ad rewards. The present checks accept Lua and Sky Gem in either order, and nothing in the behaviour being described depends on which goes first. AssertOneAdReward therefore asks for exactly two requests and for each of the two expected data strings among them. Together those mean one of each and nothing extra, without making the test fail on a harmless reordering.

The failed reward test needs a different kind of sharpening. It calls GiveReward and then checks that no present is counted, that LastViewAds is empty and that no exception is logged. All three would also hold if GiveReward sent nothing. I require at least one ADD_PLAYER_PRESENT request first, so the checks after it really concern a refused reward. I stop short of demanding two there, because whether the second reward is still attempted after the first is refused is something I would have to check. I also give that test explicit reward sizes, so it does not lean on whatever the sample server holds.

Several cases become cheap once the requests can be read. Cancelling the ad panel should send nothing, leave the day's views and the view button as they are, and store no viewing time. I compare the views before and after the cancel rather than naming a number, since the point is that they do not move. Rewards of 30 and 1, and of 1200 and 15, show that the amounts come from the server's settings: with only 500 and 2 in use, a fixed 500 in the game would satisfy every check.

For presents, two rows with the same type and quantity are the interesting input. With a1 and a2 both holding 100 Lua, balances and row counts cannot tell whether the right row was sent, because sending a1 twice still credits 200. Only the ids differ, so the test requires the two requests to be different and each to be one of the two expected ones. I leave the order open here as well, because it probably follows the timestamps and is not what this case is about.

The last row deserves its own failure case. The existing failure happens with two rows present, so it cannot show what becomes of the no-gift label when the only remaining accept is refused. Scripting success, error, success covers it: after the second reply the Lua balance is unchanged, one row remains and the label stays hidden; after the retry 100 is credited, the grid is empty and the label appears. A further case opens the panel twice and expects one GET_PRESENTS and no ACCEPT_PRESENT on each visit.

The login bonus test keeps its two sign-ins, but each must now send the event exactly once. I also let it accept the bonus, which checks b1, Lua and 50 in the request and 50 on the balance. That finishes the story the test tells: the bonus is sent, shows as a present and can be taken like any other.

The new cases need other lists of presents, and writing each one as escaped JSON invites mistakes, particularly in numberOfPresents, which has to match the list. I build the answer from single presents and take the count from their number. TwoPresents keeps the same two entries with the same ids, quantities and timestamps, so the tests that use it get the same content. It has to become a static readonly field, since a constant cannot be built by a method call. The three ad settings go through one helper for the same reason, and the row and panel paths get names because they recur in most of the new checks.

One assumption should be confirmed when the tests run: that the log prints each request once and that replies do not repeat the eventKey text. The present checks probably already lean on this format, but they would not notice an echo. If replies do echo it, the reader is the one place to tighten. Every existing expectation is kept or made stricter, and nothing outside the tests has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GameSparks.Core;
 using UnityEngine;
@@ -18,9 +19,13 @@
 	public class HomeTests : GameTest
 	{
 		const string Home = "GameGui/HomeUIState/";
-		const string TwoPresents = "{\"scriptData\": {\"numberOfPresents\": 2, \"presents\": ["
-			+ "{\"itemType\": \"Lua\", \"message\": \"login bonus\", \"quantity\": 100, \"_id\": {\"$oid\": \"p1\"}, \"timestamp\": 1700000000},"
-			+ "{\"itemType\": \"Sky Gem\", \"message\": \"ad\", \"quantity\": 5, \"_id\": {\"$oid\": \"p2\"}, \"timestamp\": 1700003600}]}}";
+		const string Presents = "GameGui/PresentsUIState/";
+		// The path finds the first row that is still in the grid.
+		const string FirstRow = Presents + "grid/PresentUI(Clone)/";
+		const string AdPanel = "GameGui/AdColonyPanel/";
+		static readonly string TwoPresents = PresentsAnswer(
+			Present("p1", "Lua", "login bonus", 100, 1700000000),
+			Present("p2", "Sky Gem", "ad", 5, 1700003600));
 
 		/// <summary>Signs in as Taro, taps the title and returns what the boot printed.</summary>
 		string BootToHome(string server = null)
@@ -39,6 +44,67 @@
 			// The group is written as ${1} and not $1, since $1 followed directly by 500 would be
 			// read as group 1500.
 			return Regex.Replace(server, "(\"shortCode\": \"" + shortCode + "\",[^}]*\"wholeNumber\": )\\d+", "${1}" + wholeNumber);
+		}
+
+		/// <summary>The sample server with both ad rewards and the daily view limit set.</summary>
+		string ServerWithAds(int lua, int gems, int views)
+		{
+			string server = Setting(WithUser("ann", "pw", "Taro"), "WatchAdsToGetRuwaReward", lua);
+			server = Setting(server, "WatchAdsToGetGemReward", gems);
+			return Setting(server, "WatchAdsAllowedOnHomeScreen", views);
+		}
+
+		/// <summary>One present as the server lists it in its GET_PRESENTS answer.</summary>
+		static string Present(string id, string itemType, string message, int quantity, int timestamp)
+		{
+			return "{\"itemType\": \"" + itemType + "\", \"message\": \"" + message + "\", \"quantity\": " + quantity
+				+ ", \"_id\": {\"$oid\": \"" + id + "\"}, \"timestamp\": " + timestamp + "}";
+		}
+
+		/// <summary>A GET_PRESENTS answer holding the given presents and their number.</summary>
+		static string PresentsAnswer(params string[] presents)
+		{
+			return "{\"scriptData\": {\"numberOfPresents\": " + presents.Length + ", \"presents\": ["
+				+ string.Join(",", presents) + "]}}";
+		}
+
+		/// <summary>
+		/// Returns the data of every request for one event in the printed output, in the order
+		/// they were sent. A request without data still counts as one entry. The data objects are
+		/// flat, so [^}]* reads each of them up to its own closing brace.
+		/// </summary>
+		static string[] RequestsFor(string log, string eventKey)
+		{
+			return Regex.Matches(log, "\"eventKey\":\"" + eventKey + "\"(?:,\"SC_REQ_DATA\":(\\{[^}]*\\}))?")
+				.Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+		}
+
+		static string AcceptData(string presentID, string itemType, int quantity)
+		{
+			return "{\"presentID\":\"" + presentID + "\",\"itemType\":\"" + itemType + "\",\"quantity\":" + quantity + "}";
+		}
+
+		static string AdRewardData(string itemType, int quantity)
+		{
+			return "{\"itemType\":\"" + itemType + "\",\"quantity\":" + quantity + ",\"message\":\"Reward of view Ads\"}";
+		}
+
+		/// <summary>
+		/// Checks that the output holds the two rewards of one watched ad and no other reward.
+		/// Which of the two goes first does not matter.
+		/// </summary>
+		static void AssertOneAdReward(string log, int lua, int gems)
+		{
+			string[] sent = RequestsFor(log, "ADD_PLAYER_PRESENT");
+			Assert.Equal(2, sent.Length);
+			Assert.Contains(AdRewardData("Lua", lua), sent);
+			Assert.Contains(AdRewardData("Sky Gem", gems), sent);
+		}
+
+		/// <summary>Accepts the first present in the grid and returns what that printed.</summary>
+		string AcceptFirstRow()
+		{
+			return Do("tap " + FirstRow + "Accept", "wait 1");
 		}
 
 		string Text(string path)
@@ -163,13 +229,16 @@
 			// The first row the path finds is expected to be the Sky Gem present, p2.
 			Assert.Equal("天空石 5", Text("GameGui/PresentsUIState/grid/PresentUI(Clone)/typeLabel"));
 
-			string sent = Do("tap GameGui/PresentsUIState/grid/PresentUI(Clone)/Accept", "wait 1");
-			// The accepted row's id, item type and quantity go to the server as the request data.
-			Assert.Contains("\"eventKey\":\"ACCEPT_PRESENT\",\"SC_REQ_DATA\":{\"presentID\":\"p2\",\"itemType\":\"Sky Gem\",\"quantity\":5}", sent);
+			string sent = AcceptFirstRow();
+			// One tap sends one request, with the accepted row's id, item type and quantity.
+			Assert.Equal(new[] { AcceptData("p2", "Sky Gem", 5) }, RequestsFor(sent, "ACCEPT_PRESENT"));
 			Assert.Equal(8, PlayerPrefs.GetInt("gems_present"));
-			Assert.False(Shown("GameGui/PresentsUIState/noPresentLabel"));
+			Assert.False(Shown(Presents + "noPresentLabel"));
 			int lua = PlayerPrefs.GetInt("Lua");
-			Do("tap GameGui/PresentsUIState/grid/PresentUI(Clone)/Accept", "wait 1");
+			// With p2 gone, the first row is the Lua present, p1.
+			Assert.Equal("ルーア 100", Text(FirstRow + "typeLabel"));
+			sent = AcceptFirstRow();
+			Assert.Equal(new[] { AcceptData("p1", "Lua", 100) }, RequestsFor(sent, "ACCEPT_PRESENT"));
 			// The Lua present credits its quantity of 100 onto the stored Lua balance.
 			Assert.Equal(lua + 100, PlayerPrefs.GetInt("Lua"));
 			Assert.Empty(GameObject.FindGameObjectsWithTag("PresentsUI"));
@@ -190,49 +259,109 @@
 			GSServer.SetEvent("ACCEPT_PRESENT", "[{\"error\": {\"present\": \"busy\"}}, {\"scriptData\": {}}]");
 			Do("tap " + Home + "PushPresentsPanel", "wait 1");
 			Assert.False(Shown("GameGui/PresentsUIState/noPresentLabel"));
-			Do("tap GameGui/PresentsUIState/grid/PresentUI(Clone)/Accept", "wait 1");
+			string[] failed = RequestsFor(AcceptFirstRow(), "ACCEPT_PRESENT");
+			Assert.Equal(new[] { AcceptData("p2", "Sky Gem", 5) }, failed);
 			// After the failure nothing is credited and both rows stay.
 			Assert.Equal(0, PlayerPrefs.GetInt("gems_present"));
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("PresentsUI").Length);
-			// Ok on the error alert sends the accept again; the second answer succeeds, crediting
-			// 5 gems and removing one row.
-			Assert.Contains("ACCEPT_PRESENT", Do("tap GameGui/AlertPanel/Ok", "wait 1"));
+			// Ok on the error alert sends the same accept again, once; the second answer succeeds,
+			// crediting 5 gems and removing one row.
+			Assert.Equal(failed, RequestsFor(Do("tap GameGui/AlertPanel/Ok", "wait 1"), "ACCEPT_PRESENT"));
 			Assert.Equal(5, PlayerPrefs.GetInt("gems_present"));
 			Assert.Single(GameObject.FindGameObjectsWithTag("PresentsUI"));
 		}
 
 		[Fact]
+		public void J17_AFailedAcceptOfTheLastRowHoldsTheNoGiftLabelBackUntilTheRetry()
+		{
+			BootToHome();
+			GSServer.SetEvent("GET_PRESENTS", TwoPresents);
+			// The first row is accepted, the last one fails once and then succeeds.
+			GSServer.SetEvent("ACCEPT_PRESENT", "[{\"scriptData\": {}}, {\"error\": {\"present\": \"busy\"}}, {\"scriptData\": {}}]");
+			Do("tap " + Home + "PushPresentsPanel", "wait 1");
+			AcceptFirstRow();
+
+			int lua = PlayerPrefs.GetInt("Lua");
+			string[] failed = RequestsFor(AcceptFirstRow(), "ACCEPT_PRESENT");
+			Assert.Equal(new[] { AcceptData("p1", "Lua", 100) }, failed);
+			Assert.Equal(lua, PlayerPrefs.GetInt("Lua"));
+			Assert.Single(GameObject.FindGameObjectsWithTag("PresentsUI"));
+			Assert.False(Shown(Presents + "noPresentLabel"));
+
+			Assert.Equal(failed, RequestsFor(Do("tap GameGui/AlertPanel/Ok", "wait 1"), "ACCEPT_PRESENT"));
+			Assert.Equal(lua + 100, PlayerPrefs.GetInt("Lua"));
+			Assert.Empty(GameObject.FindGameObjectsWithTag("PresentsUI"));
+			Assert.True(Shown(Presents + "noPresentLabel"));
+		}
+
+		[Fact]
+		public void J17_TwoAlikePresentsAreEachAcceptedByTheirOwnId()
+		{
+			BootToHome();
+			// The rows differ only in their ids, so a row sent twice shows in the requests alone.
+			GSServer.SetEvent("GET_PRESENTS", PresentsAnswer(
+				Present("a1", "Lua", "login bonus", 100, 1700000000),
+				Present("a2", "Lua", "login bonus", 100, 1700003600)));
+			GSServer.SetEvent("ACCEPT_PRESENT", "{\"scriptData\": {}}");
+			Do("tap " + Home + "PushPresentsPanel", "wait 1");
+			int lua = PlayerPrefs.GetInt("Lua");
+
+			string first = Assert.Single(RequestsFor(AcceptFirstRow(), "ACCEPT_PRESENT"));
+			string second = Assert.Single(RequestsFor(AcceptFirstRow(), "ACCEPT_PRESENT"));
+			string[] both = { AcceptData("a1", "Lua", 100), AcceptData("a2", "Lua", 100) };
+			Assert.Contains(first, both);
+			Assert.Contains(second, both);
+			Assert.NotEqual(first, second);
+			Assert.Equal(lua + 200, PlayerPrefs.GetInt("Lua"));
+		}
+
+		[Fact]
+		public void J17_EachOpeningAsksForThePresentsOnceAndAcceptsNone()
+		{
+			BootToHome();
+			GSServer.SetEvent("GET_PRESENTS", TwoPresents);
+			for (int visit = 0; visit < 2; visit++)
+			{
+				string sent = Do("tap " + Home + "PushPresentsPanel", "wait 1");
+				Assert.Single(RequestsFor(sent, "GET_PRESENTS"));
+				Assert.Empty(RequestsFor(sent, "ACCEPT_PRESENT"));
+				Do("tap " + Presents + "Back", "wait 1");
+			}
+		}
+
+		[Fact]
 		public void J18_EachSignInSendsTheLoginBonusWhichShowsAsAPresent()
 		{
 			// One present on the server lights the present badge once home is shown.
 			string server = WithUser("ann", "pw", "Taro").Replace("\"numberOfPresents\": 0", "\"numberOfPresents\": 1");
-			Assert.Contains("\"eventKey\":\"LOGIN_BONUS\"", BootToHome(server));
+			Assert.Single(RequestsFor(BootToHome(server), "LOGIN_BONUS"));
 			Assert.True(Shown(Home + "newPresentIcon"));
-			GSServer.SetEvent("GET_PRESENTS", "{\"scriptData\": {\"numberOfPresents\": 1, \"presents\": "
-				+ "[{\"itemType\": \"Lua\", \"message\": \"login bonus\", \"quantity\": 50, \"_id\": {\"$oid\": \"b1\"}, \"timestamp\": 1700000000}]}}");
+			GSServer.SetEvent("GET_PRESENTS", PresentsAnswer(Present("b1", "Lua", "login bonus", 50, 1700000000)));
+			GSServer.SetEvent("ACCEPT_PRESENT", "{\"scriptData\": {}}");
 			Do("tap " + Home + "PushPresentsPanel", "wait 1");
-			Assert.Equal("ルーア 50", Text("GameGui/PresentsUIState/grid/PresentUI(Clone)/typeLabel"));
-			Assert.Equal(Language.Get("txt_presents_loginbonus", "UIStrings"), Get<UILabel>("GameGui/PresentsUIState/grid/PresentUI(Clone)/messageLabel").text);
-
-			// A second sign-in with the same server must send the bonus request again.
+			Assert.Equal("ルーア 50", Text(FirstRow + "typeLabel"));
+			Assert.Equal(Language.Get("txt_presents_loginbonus", "UIStrings"), Text(FirstRow + "messageLabel"));
+
+			// The bonus is accepted like any other present.
+			int lua = PlayerPrefs.GetInt("Lua");
+			Assert.Equal(new[] { AcceptData("b1", "Lua", 50) }, RequestsFor(AcceptFirstRow(), "ACCEPT_PRESENT"));
+			Assert.Equal(lua + 50, PlayerPrefs.GetInt("Lua"));
+
+			// A second sign-in with the same server must send the bonus request again, once.
 			Start("Start", server);
-			Assert.Contains("\"eventKey\":\"LOGIN_BONUS\"", Do("wait 3"));
+			Assert.Single(RequestsFor(Do("wait 3"), "LOGIN_BONUS"));
 		}
 
 		[Fact]
 		public void J19_WatchingTheAdSendsBothRewardsAndUsesOneOfTheDailyViews()
 		{
-			string server = WithUser("ann", "pw", "Taro");
 			// Sets the Lua reward to 500, the gem reward to 2 and the daily view limit to 3.
-			server = Setting(Setting(Setting(server, "WatchAdsToGetRuwaReward", 500), "WatchAdsToGetGemReward", 2), "WatchAdsAllowedOnHomeScreen", 3);
-			BootToHome(server);
+			BootToHome(ServerWithAds(500, 2, 3));
 			GSServer.SetEvent("ADD_PLAYER_PRESENT", "{\"scriptData\": {}}");
 			Assert.True(Shown(Home + "viewAdBtn"));
 			Do("tap " + Home + "viewAdBtn");
 			Assert.EndsWith("HomeUIState* AdColonyPanel*", Panels().TrimEnd());
-			string sent = Do("tap GameGui/AdColonyPanel/okButton", "wait 1");
-			Assert.Contains("\"eventKey\":\"ADD_PLAYER_PRESENT\",\"SC_REQ_DATA\":{\"itemType\":\"Lua\",\"quantity\":500,\"message\":\"Reward of view Ads\"}", sent);
-			Assert.Contains("\"eventKey\":\"ADD_PLAYER_PRESENT\",\"SC_REQ_DATA\":{\"itemType\":\"Sky Gem\",\"quantity\":2,\"message\":\"Reward of view Ads\"}", sent);
+			AssertOneAdReward(Do("tap " + AdPanel + "okButton", "wait 1"), 500, 2);
 			// One view is used: 3 allowed views leave 2.
 			Assert.Equal(2, PlayerPrefs.GetInt("watch_adsallowed"));
 			// The stored day is today's date as a yyyyMMdd integer.
@@ -246,9 +375,41 @@
 		}
 
 		[Fact]
+		public void J19_CancellingTheAdSendsNothingAndKeepsTheDaysViews()
+		{
+			BootToHome(ServerWithAds(500, 2, 3));
+			GSServer.SetEvent("ADD_PLAYER_PRESENT", "{\"scriptData\": {}}");
+			Do("tap " + Home + "viewAdBtn");
+			Assert.True(Shown(AdPanel + "okButton"));
+			int views = PlayerPrefs.GetInt("watch_adsallowed");
+
+			string sent = Do("tap " + AdPanel + "cancelButton", "wait 1");
+			Assert.Empty(RequestsFor(sent, "ADD_PLAYER_PRESENT"));
+			Assert.False(Shown("GameGui/AdColonyPanel"));
+			Assert.Equal(views, PlayerPrefs.GetInt("watch_adsallowed"));
+			Assert.Equal(0, PlayerData.numberOfPresent);
+			Assert.Empty(PlayerPrefs.GetString("LastViewAds"));
+			// The ad can still be watched later.
+			Assert.True(Shown(Home + "viewAdBtn"));
+		}
+
+		[Theory]
+		[InlineData(30, 1)]
+		[InlineData(1200, 15)]
+		public void J19_TheRewardSizesFollowTheServersSettings(int lua, int gems)
+		{
+			BootToHome(ServerWithAds(lua, gems, 3));
+			GSServer.SetEvent("ADD_PLAYER_PRESENT", "{\"scriptData\": {}}");
+			Do("tap " + Home + "viewAdBtn");
+			AssertOneAdReward(Do("tap " + AdPanel + "okButton", "wait 1"), lua, gems);
+			// The count is of presents, not of what they hold, so it is 2 for any size.
+			Assert.Equal(2, PlayerData.numberOfPresent);
+		}
+
+		[Fact]
 		public void J19_NoViewsLeftTodayHidesOkAndAFailedRewardCountsNothing()
 		{
-			StartAs(WithUser("ann", "pw", "Taro"));
+			StartAs(ServerWithAds(500, 2, 3));
 			PlayerPrefs.SetInt("watch_adsallowed", 0);
 			PlayerPrefs.SetInt("watch_adsallowedlastupdated", int.Parse(DateTime.Today.ToString("yyyyMMdd")));
 			Do("wait 3", "tap GameGui/TitleUIState/Tap", "wait 1", "tap " + Home + "viewAdBtn");
@@ -264,7 +425,9 @@
 			UnityEngine.Debug.Output = log;
 			GSServer.SetEvent("ADD_PLAYER_PRESENT", "{\"error\": {\"present\": \"failed\"}}");
 			// GiveReward is called directly because the OK button is hidden with no views left.
-			Do("call GameGui/HomeUIState GiveReward", "wait 1");
+			string sent = Do("call GameGui/HomeUIState GiveReward", "wait 1");
+			// Without a request the checks below would hold with no reward ever refused.
+			Assert.NotEmpty(RequestsFor(sent, "ADD_PLAYER_PRESENT"));
 			Assert.Equal(0, PlayerData.numberOfPresent);
 			Assert.Empty(PlayerPrefs.GetString("LastViewAds"));
 			Assert.True(!log.ToString().Contains("Exception"), log.ToString());
@@ -273,7 +436,7 @@
 		[Fact]
 		public void J19_NewViewsBringOkBackASkippedVideoGivesNothingAndAUsedAdIsNotShownAgain()
 		{
-			StartAs(Setting(Setting(Setting(WithUser("ann", "pw", "Taro"), "WatchAdsToGetRuwaReward", 500), "WatchAdsToGetGemReward", 2), "WatchAdsAllowedOnHomeScreen", 3));
+			StartAs(ServerWithAds(500, 2, 3));
 			PlayerPrefs.SetInt("watch_adsallowed", 0);
 			PlayerPrefs.SetInt("watch_adsallowedlastupdated", int.Parse(DateTime.Today.ToString("yyyyMMdd")));
 			Do("wait 3", "tap GameGui/TitleUIState/Tap", "wait 1", "tap " + Home + "viewAdBtn");
@@ -300,7 +463,7 @@
 			AdColony.Ads.TestSkips = false;
 			// PlayAd is called right after the rewarded view, before another ad loads; only one
 			// reward goes out and the music volume stays at 1.
-			Assert.Contains("\"itemType\":\"Lua\",\"quantity\":500", Do("tap GameGui/AdColonyPanel/okButton", "call AdColonyHandler PlayAd", "wait 1"));
+			AssertOneAdReward(Do("tap " + AdPanel + "okButton", "call AdColonyHandler PlayAd", "wait 1"), 500, 2);
 			Assert.Equal(2, PlayerPrefs.GetInt("watch_adsallowed"));
 			Assert.Equal(1f, SoundManager.Instance.BackgroundSoundSource.volume);
 		}
